The duty drop-down on the duty calculation panel is fragile. Each time the duties are loaded, the whole list is appended again, so entries get duplicated. A choice is remembered only as its description text and has to be looked up again when committed. A failure while applying a duty leaves events switched off on the project, the cost item and the duty collection. Committing with nothing selected, or with a non-project window active, puts up an error dialog. The list should reload cleanly, keep the chosen duty itself, always restore events, and be unusable when the region has no duties.

The panel builds its duty list in LoadDutyDetails. It walks the project's state-region taxesAndDuties and calls dutySelectionDetails.Items.Add(item.Description) for each one, so every list item carries only a description string as its DataValue. Nothing empties the list first, and the summary says so openly: each call adds the whole set again. The transaction entry view creates the panel and calls LoadDutyDetails on it. Any second call, for instance after the region's duties change, doubles the list. With a region holding two duties, say "Stamp duty" and "Transfer duty", two calls leave four entries in the drop-down, and the user cannot tell which pair is current.

Because the items hold only text, the commit handler has to turn the text back into a duty. It reads SelectedItem.DataValue.ToString() and calls taxAndDutyCollection.GetItem(dutyDescription) before casting to TaxDutyManager. Preselection has the same problem: LoadDutyDetails sets dutySelectionDetails.Value to DutyCalculation.ToString(), and its comment admits the saved duty is shown only when that text happens to equal an added description. The duty objects are already in hand during the loop, so throwing them away and finding them again by text is the awkward part. It is also the reason duplicate descriptions would be ambiguous.

I want the list to carry the duties themselves. The Infragistics value list accepts a data value together with a display text, so Items.Add(item, item.Description) keeps the description on screen and puts the duty object in DataValue. Committing then takes selectedDuty.DataValue as TaxDutyManager directly. I keep a fallback: if an item's value is not a TaxDutyManager, the handler looks it up with GetItem(selectedDuty.DisplayText) and casts the result exactly as it does now. The display text is the description, so that path behaves like today's for any item that is not a TaxDutyManager.

For preselection I prefer matching by identity over matching by text, but I won't drop the text match. A small private helper, FindDutyIndex, first looks for the item whose DataValue is the very object held in DutyCalculation. Failing that, it looks for an item whose DisplayText equals DutyCalculation.ToString(), which is exactly the condition the current Value assignment depends on. If neither matches it returns -1 and nothing is selected, which matches what setting Value to an unknown string does today. I take the parameter as object because I am not certain of the declared type of DutyCalculation, and the helper needs only reference equality and ToString. The selection is set through SelectedIndex. Like setting Value, that is a programmatic change, so SelectionChangeCommitted does not fire and nothing is written back during a load.

To reload cleanly, LoadDutyDetails calls Items.Clear() and sets Value to null right after the cost item cast succeeds. A stale selection from an earlier load then cannot survive when the current cost item has no duty. I clear after the cast deliberately: if costItem is not a CostDutyCalculation, the exception is still logged and shown as before, and the list is left untouched.

An empty region is a gap of its own. Today the drop-down is enabled but empty. The panel now starts with the list disabled, set in InitialiseDutyCalculation. After each load, LoadDutyDetails sets Enabled to whether Items.Count is greater than zero. In practice the transaction entry view loads the duties straight after construction, so the list is enabled whenever there is something to choose. I update the DropDownList comment to say this and to speak of duties rather than descriptions.

The event-suppression flags are the most serious weakness. The handler raises project.disableEvents, costTaxCalculation.disableEvents and taxAndDutyCollection.disableEvents, then assigns DutyCalculation and writes DutyResult into the label, and only then clears the flags. If the cast of the GetItem result fails, or the DutyCalculation setter or DutyResult throws, control jumps to the catch. That logs and shows the error but never clears the flags, and the project stays with its events off until a later commit clears them. I wrap the lookup, the assignment and the label update in a try whose finally clears the three flags in the same reverse order. The last one still goes through project.DisableEvents, as today, since that differently cased member may do more than the field does. The outer catch still logs under "ViewDutyCalculation" and calls ErrorMessageGeneral, so the user sees the same report, just with the model left in a usable state.

Committing with nothing selected currently dereferences a null SelectedItem. The resulting NullReferenceException ends up in an error dialog, and the summary even lists that as expected. With a DropDownList style this is rare, but it is not an error, so the handler now returns quietly when SelectedItem is null, before touching the cost item or any flag.

The last step sets the active project window's transaction start and stop from the current transaction's periods. It casts BriveroState.Shell.ActiveMdiChild straight to ViewProject. If another window is active, the cast throws after the duty has already been applied, and the user is told the operation failed when it actually succeeded. I add ActiveMdiChild is ViewProject to the existing Count > 0 condition, so the dates are updated only when there is a project window to update. The earliest and latest PaymentDate are still what get written, and the two casts inside the block stay valid because the condition guarantees the type. The comment that described this step moves after the finally and now names the extra condition.

I considered extracting the date update into its own method, but the added condition is enough and leaves those long query lines alone. I also considered making AfterCostItem reload the duties itself. It is not clear that every caller wants the list rebuilt on each cost item change, and the transaction entry view already calls LoadDutyDetails explicitly, so I leave that flow as it is.

Comments that become false need fixing. The field summary on dutySelectionDetails says the items hold plain strings used for a lookup, which will no longer hold. The handler summary describes the lookup by description and the null-selection exception. The LoadDutyDetails summary describes appending without clearing, and the preselection comment describes matching by value. The flag comment gains the note that clearing also happens on failure. The DutyResult-versus-Total() comment stays true and remains next to the label assignment.

Here are two examples. A region with "Stamp duty" and "Transfer duty", loaded twice: today the list holds four strings, and selecting the second "Stamp duty" looks the duty up again by text. After the change the list holds two items whose values are the duty objects, and selecting one assigns that object directly. Second example: a commit where the DutyCalculation setter throws. Today the error dialog appears and all three disableEvents flags stay true. After the change the same dialog appears and all three flags are false again.

A test should pin down several things. Calling LoadDutyDetails twice leaves Items.Count equal to the number of taxesAndDuties. The cost item's current duty is selected by identity, and by ToString text when no identical object is present. The list is disabled for a region with no duties. A throwing assignment still leaves the project, cost item and collection with events enabled. A commit with no selection leaves DutyCalculation unchanged and shows no message.

@@ -29,8 +29,9 @@
 
         internal Label      dutySelectionLabel;
         /// <summary>
-        /// Holds duty descriptions as plain strings, so each item's DataValue is the description
-        /// text later used for the lookup.
+        /// Holds one item per duty in the project's state-region taxes and duties. Each item's
+        /// DataValue is the duty itself and its display text is the duty's Description, so a
+        /// committed choice can be applied without looking the duty up again.
         /// </summary>
         internal UltraComboEditor      dutySelectionDetails;
 
@@ -75,9 +76,11 @@
             //
             this.dutySelectionDetails.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
             // The DropDownList style set above lets the user pick only one of the loaded
-            // descriptions, not type free text.
+            // duties, not type free text. The list stays disabled until LoadDutyDetails has
+            // found at least one duty to offer.
             this.dutySelectionDetails.MaxDropDownItems = 8;
             this.dutySelectionDetails.DropDownListWidth = -1;
+            this.dutySelectionDetails.Enabled = false;
             // Both parts of the duty row share one top: percentageOfResultLabel's Top, plus its
             // Height less 24, plus rowSpacing. With a 24-pixel label at Top 40 and rowSpacing 8
             // that gives 48, one spacing below the hidden label's top.
@@ -137,16 +140,19 @@
         }
 
         /// <summary>
-        /// The selected description is looked up in the project's taxes-and-duties collection, and
-        /// the TaxDutyManager found becomes the item's DutyCalculation. Any exception is logged and
-        /// shown to the user rather than passed on, including one caused by nothing being selected
-        /// or by a cost item of another type.
+        /// The TaxDutyManager carried by the selected item becomes the item's DutyCalculation; an
+        /// item that carries anything else is looked up by its display text in the project's
+        /// taxes-and-duties collection. Committing with nothing selected changes nothing. Any
+        /// exception is logged and shown to the user rather than passed on, including one caused by
+        /// a cost item of another type.
         /// </summary>
         private void dutySelectionDetails_SelectionChangeCommitted(object sender, EventArgs e)
         {
             try
             {
-                string dutyDescription    = dutySelectionDetails.SelectedItem.DataValue.ToString();
+                ValueListItem selectedDuty = dutySelectionDetails.SelectedItem;
+                if (selectedDuty == null)
+                    return;
                 
                 CostDutyCalculation costTaxCalculation     = (CostDutyCalculation)costItem;
                 Project                 project                 = (Project)costTaxCalculation.rootParent;
@@ -154,30 +160,44 @@
 
                 // The disableEvents flags are raised on the project, the cost item and the
                 // collection before DutyCalculation is assigned, and cleared afterwards in reverse
-                // order.
+                // order, also when the assignment throws, so a failed choice never leaves the
+                // project, the cost item or the collection with its events switched off.
                 project.disableEvents = true;
                 costTaxCalculation.disableEvents = true;
                 taxAndDutyCollection.disableEvents = true;
+
+                try
+                {
                 
-                costTaxCalculation.DutyCalculation = (TaxDutyManager)taxAndDutyCollection.GetItem(dutyDescription);
-                // This shows DutyResult, whereas AfterUpdatePercentageCalculations shows Total()
-                // as currency; the next recalculation replaces this text.
-                dutyResultDisplayLabel.Text = costTaxCalculation.DutyResult;
+                    TaxDutyManager dutyCalculation = selectedDuty.DataValue as TaxDutyManager;
+                    if (dutyCalculation == null)
+                        dutyCalculation = (TaxDutyManager)taxAndDutyCollection.GetItem(selectedDuty.DisplayText);
+
+                    costTaxCalculation.DutyCalculation = dutyCalculation;
+                    // This shows DutyResult, whereas AfterUpdatePercentageCalculations shows Total()
+                    // as currency; the next recalculation replaces this text.
+                    dutyResultDisplayLabel.Text = costTaxCalculation.DutyResult;
 
                
-                //Release disable events
-                //
-                taxAndDutyCollection.disableEvents = false;
-                costTaxCalculation.disableEvents = false;
+                }
+                finally
+                {
+                    //Release disable events
+                    //
+                    taxAndDutyCollection.disableEvents = false;
+                    costTaxCalculation.disableEvents = false;
+                    project.DisableEvents = false;
+                }
+
                 // After events are re-enabled, the next step runs only when the current
-                // transaction has transaction periods. It sets the active project window's
-                // transaction start to the earliest PaymentDate and its stop to the latest, so the
-                // active MDI child must be a ViewProject.
-                project.DisableEvents = false;
-
-
-                //Apply to Transaction date, if there are TransactionPeriods set
-                if (BriveroState.Instance.CurrentTransaction.TransactionPeriods.Count > 0)
+                // transaction has transaction periods and the active MDI child is a ViewProject.
+                // It sets that project window's transaction start to the earliest PaymentDate and
+                // its stop to the latest; any other active window is left alone.
+
+
+                //Apply to Transaction date, if there are TransactionPeriods set and a project window is active
+                if (BriveroState.Instance.CurrentTransaction.TransactionPeriods.Count > 0
+                    && BriveroState.Shell.ActiveMdiChild is ViewProject)
                 {
                     ((ViewProject)BriveroState.Shell.ActiveMdiChild).viewTransactionEntry1.startDetails.Value = (from c in BriveroState.Instance.CurrentTransaction.TransactionPeriods.Cast<TransactionPeriod>()
                                                                                                                  select c.PaymentDate).Min();
@@ -198,27 +218,40 @@
         }
 
         /// <summary>
-        /// Adds the Description of every item in the project's state-region taxes and duties to the
-        /// list, then preselects the cost item's current duty. Items are appended without clearing
-        /// the list, so each call adds the whole set again.
+        /// Rebuilds the list from the project's state-region taxes and duties: items from an
+        /// earlier call are removed first, so calling it again refreshes the list rather than
+        /// repeating it. Each duty is shown by its Description and carried as the item's value,
+        /// and the cost item's current duty is preselected. The list is enabled only when the
+        /// region has at least one duty.
         /// </summary>
         public void LoadDutyDetails()
         {
             try
             {
                 CostDutyCalculation costTaxManager = ((CostDutyCalculation)costItem);
+
+                // Start from an empty list with nothing selected.
+                dutySelectionDetails.Items.Clear();
+                dutySelectionDetails.Value = null;
                 
                 foreach(BriveroBaseItemClass item in ((Project)costTaxManager.rootParent).StateRegion.taxesAndDuties)
                 {
-                    dutySelectionDetails.Items.Add(item.Description);
-                }
+                    // The duty itself is the item's value and its Description the text shown.
+                    dutySelectionDetails.Items.Add(item, item.Description);
+                }
+
+                // With no duties for the region there is nothing to choose, so the list stays
+                // disabled.
+                dutySelectionDetails.Enabled = dutySelectionDetails.Items.Count > 0;
 
 
                 if (costTaxManager.DutyCalculation != null)
                 {
-                    // Selection matches by value, so the saved duty is shown only when its
-                    // ToString text equals one of the added descriptions.
-                    dutySelectionDetails.Value = costTaxManager.DutyCalculation.ToString();
+                    // The item carrying the saved duty is preferred; failing that, an item whose
+                    // text equals the duty's ToString text. If neither exists nothing is selected.
+                    int currentDutyIndex = FindDutyIndex(costTaxManager.DutyCalculation);
+                    if (currentDutyIndex >= 0)
+                        dutySelectionDetails.SelectedIndex = currentDutyIndex;
                 }
 
                 percentageOfDetails.Visible = false;
@@ -232,6 +265,30 @@
                 Logger.Error("ViewDutyCalculation", ex);
                 BriveroState.MessageDisplay.ErrorMessageGeneral(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the given duty in the list, or -1 when it is not there. An item
+        /// whose value is the same object is preferred; failing that, an item whose display text
+        /// equals the duty's ToString text is accepted, so a duty that is an equal but separate
+        /// object can still be shown as selected.
+        /// </summary>
+        private int FindDutyIndex(object dutyCalculation)
+        {
+            for (int i = 0; i < dutySelectionDetails.Items.Count; i++)
+            {
+                if (ReferenceEquals(dutySelectionDetails.Items[i].DataValue, dutyCalculation))
+                    return i;
+            }
+
+            string dutyText = dutyCalculation.ToString();
+            for (int i = 0; i < dutySelectionDetails.Items.Count; i++)
+            {
+                if (dutySelectionDetails.Items[i].DisplayText == dutyText)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
